Create and CreateWithReset each carry their own copy of the Steam find-or-create request: the same sort method, the same display type, and the same registration in pendingLeaderboards. If one copy is changed and the other is not, the two can create differently configured boards. The request should live in one place.

Both factories end with the same block. If SteamManager.Initialized, they call SteamUserStats.FindOrCreateLeaderboard with the name, k_ELeaderboardSortMethodAscending and k_ELeaderboardDisplayTypeNumeric, hand the returned call to the CallResult, and add the leaderboard to pendingLeaderboards. Otherwise they set the CallResult to an empty SteamAPICall_t(0). The two copies differ only in naming (a typed `handle` local in one, a `loaderboard_handler` var in the other). The sort and display settings matter because Steam fixes them when it first creates the board. A change to one copy alone would leave boards created with mismatched configuration, depending on which entry point ran first.

The two completion delegates are not duplicates in behaviour. On IO failure CreateWithReset passes null to the callback, while Create sets TStatus.Fail and passes the leaderboard itself. Merging the delegates would risk changing what callers receive, so I leave them alone. I only pull the request-and-register tail into a private static helper that takes the name, the CallResult and the leaderboard to track. Each factory still builds its own delegate and then calls the helper.

The helper must keep the order of effects. The call result is set first, and only after that is the leaderboard added to pendingLeaderboards, and only when Steam is initialized. When Steam is not initialized nothing is added, and the CallResult still gets SteamAPICall_t(0), exactly as before. The public signatures of Find, Create and CreateWithReset stay untouched. A test should pin down that both factories issue the same request and that the request tail adds one entry to pendingLeaderboards per factory call only while Steam is up.

For example, Create("Weekly_2022_01_03", cb) with Steam initialized issues FindOrCreateLeaderboard("Weekly_2022_01_03", Ascending, Numeric) and adds the board to pendingLeaderboards, both before and after the refactor. With Steam not initialized, both versions call Set(new SteamAPICall_t(0)) and add nothing to pendingLeaderboards beyond the entry the constructor already made.

@@ -137,14 +137,7 @@
                 }
             });
 
-            if (SteamManager.Initialized)
-            {
-                SteamAPICall_t handle = SteamUserStats.FindOrCreateLeaderboard(pName, ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
-                mCallResult.Set(handle);
-                pendingLeaderboards.Add(leaderboard_ret);
-            }
-            else
-                mCallResult.Set(new SteamAPICall_t(0));
+            RequestFindOrCreate(pName, mCallResult, leaderboard_ret);
 
             return leaderboard_ret;
         }
@@ -179,16 +172,20 @@
                 }
             });
 
+            RequestFindOrCreate(pName, mCallResult, leaderboard_ret);
+
+            return leaderboard_ret;
+        }
+
+        static void RequestFindOrCreate(string pName, CallResult<LeaderboardFindResult_t> pCallResult, Leaderboard pLeaderboard)
+        {
             if (SteamManager.Initialized)
             {
-                var loaderboard_handler = SteamUserStats.FindOrCreateLeaderboard(pName, ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
-                mCallResult.Set(loaderboard_handler);
-                pendingLeaderboards.Add(leaderboard_ret);
+                pCallResult.Set(SteamUserStats.FindOrCreateLeaderboard(pName, ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric));
+                pendingLeaderboards.Add(pLeaderboard);
             }
             else
-                mCallResult.Set(new SteamAPICall_t(0));
-
-            return leaderboard_ret;
+                pCallResult.Set(new SteamAPICall_t(0));
         }
 
         public TStatus Status
